The save and load test for measurements only ever stores a single distance, and after loading it checks the scale and the text "DISTANCE: 20 mm". Nothing shows that an angle, a circle or a polygon survives a trip through the CSV or the DXF file. Nor would anyone notice if a measurement came back the right size but in the wrong place on the image. Please have the test cover several different kinds of measurement in both formats, checking their result texts and their positions as well as the scale. The tool and AUTO tests must keep checking what they check today.

The round trip in SavedMeasurementsLoadBackWithTheirScale is thin. It clicks DistanceMeasureButton, taps (100, 200) and (500, 200), sets _millimetresPerPixel to 0.05 and saves. For m.csv and then m.dxf it clears, loads, waits for exactly one result, and compares the scale and the first text. A distance is one of the simplest shapes there is: two points and a length. An angle needs the order of its three points, a circle needs a centre and a radius, and a polygon has no fixed number of vertices. If either file mishandles one of those, this test stays green.

The second gap is position. The text "DISTANCE: 20 mm" depends only on length. Suppose a loader brings the line back from (100, 250) to (500, 250). It is still 400 px long, 400 × 0.05 is 20 mm, and the present assertions pass although the line sits 50 px below where it was drawn. With the points compared as well, the y difference of 50 px is far over any sensible tolerance and the test fails. A flipped vertical axis is a typical slip when drawings are exchanged, and it is exactly the sort of fault a length cannot reveal.

I pick four kinds: distance, angle, circle and polygon. I take their tap positions from the table of tools in the manual calibration test, so their expected values are easy to work out at 0.05 mm/px. The circle from (320, 240) to (360, 240) has a 40 px radius, giving "CIRC: R 2 mm · Ø 4 mm". The polygon's legs of 100 and 60 px are 5 and 3 mm, so its area is 7.5 mm² and its perimeter 13.830952 mm. The angle is square, so it reads 90.00° whatever the scale. Storing all ten kinds would be wider, but it would mostly repeat shapes of the same nature and make a failure harder to read.

Drawing these needs the same steps as the tool test: click the button, tap each pair of coordinates, and press FINISH only if it is still enabled. That loop body is inline there today. Copying it would leave two versions of the FINISH rule to keep in step, so I move it into a helper, MeasureAsync, which both tests call. The tool test then performs the same clicks and taps in the same order over its own table.

The comparison of points already exists too, inline in the AUTO test: equal counts, then each point within 2.5 px on both axes. I lift it into AssertPoints with the tolerance as an argument. AUTO keeps 2.5 px, because it detects edges in an image. The round trip gets 0.1 px, since a stored point has no detection error and only rounding on writing should move it. I avoid exact equality because the files may well write coordinates with limited decimals, and a tiny rounding loss is not a fault worth failing on.

For the expected positions I take the points the window holds after drawing, before anything is saved, and copy them as plain pairs into an array. Clearing the list later cannot touch that array. It also spares the test from stating how each kind keeps its points. The scale is still set after drawing, as now, so the order of events around the save does not change.

The wait inside the load loop has to follow the new number, otherwise it would look for one result and time out with four. The texts are then compared as a whole sequence, which pins the order as well as the wording. I expect both loaders keep the drawn order, and that the DXF gives an angle and a polygon back as their own kinds; both points still have to be checked by running the test. If one fails, that is a finding about the format and not a reason to loosen the check.

The comment above the loop speaks only of the scale and the 20 mm length, so it has to mention all the measurements. Field is also used by the AIP and image job tests to reach _hdrProcessing and the scale, and I leave it alone. Both helpers stay private to this class, since nothing else needs them yet.

@@ -111,13 +111,7 @@
         // (300,200), (400,300), (300,400) lie on a circle centred at (300,300) with R 100 px = 5
         // mm, and the arc through them is half its circumference, π × 5 = 15.707963 mm. The
         // polygon's 100 and 60 px legs give 5 × 3 / 2 = 7.5 mm².
-        foreach (var (button, points) in tools)
-        {
-            s.Click(button);
-            for (int i = 0; i < points.Length; i += 2) await Tap(s, points[i], points[i + 1]);
-            // FINISH is pressed only when the tool has left it enabled after its taps.
-            if (s.Control<Button>("FinishMeasureButton").IsEnabled) s.Click("FinishMeasureButton");
-        }
+        foreach (var (button, points) in tools) await MeasureAsync(s, button, points);
         // The square's 40 px sides give 2 mm, an area of 4 mm² and a diagonal of 2√2. The
         // polygon's perimeter is 5 + 3 + √34 = 13.830952 mm, and the polyline's 50 px is 2.5 mm.
         Assert.Equal([
@@ -172,9 +166,16 @@
         var folder = Folder();
         await using var s = await OpenWithImageAsync(Png(_ => { }));
         s.Click("MeasureMainButton");
-        s.Click("DistanceMeasureButton");
-        await Tap(s, 100, 200);
-        await Tap(s, 500, 200);
+        // The expected texts are for the 0.05 mm/px set below.
+        (string Button, int[] Points, string Result)[] shapes =
+        [
+            ("DistanceMeasureButton", [100, 200, 500, 200], "DISTANCE: 20 mm"),
+            ("AngleMeasureButton", [200, 300, 100, 300, 100, 200], "ANGLE: 90.00°"),
+            ("CircleMeasureButton", [320, 240, 360, 240], "CIRC: R 2 mm · Ø 4 mm"),
+            ("PolygonMeasureButton", [10, 400, 110, 400, 110, 460], "POLY: A 7.5 mm² · P 13.830952 mm"),
+        ];
+        foreach (var (button, points, _) in shapes) await MeasureAsync(s, button, points);
+        var drawn = Measurements(s).SelectMany(m => m.Points).Select(p => (p.X, p.Y)).ToArray();
         Field("_millimetresPerPixel").SetValue(s.Window, 0.05); // calibrated as MAN CAL would (tested above)
         s.Click("SaveMeasurementButton");
         await PickAsync(s, Path.Combine(folder, "m.csv"), save: true);
@@ -184,16 +185,18 @@
         Assert.True(File.Exists(Path.Combine(folder, "m.csv")));
 
         // Each file is loaded after measurements and scale are cleared, so the restored 0.05 mm/px
-        // and the 20 mm length must come from the file.
+        // and every measurement's text and position must come from the file.
         foreach (var file in new[] { "m.csv", "m.dxf" })
         {
             ClickButton(s.Control<Control>("MeasurementToolsPanel"), "CLEAR");
             s.Click("ResetCalibrationButton");
             s.Click("LoadMeasurementButton");
             await PickAsync(s, Path.Combine(folder, file));
-            await s.WaitUntilAsync(() => Results(s).Count == 1, "the loaded " + file);
+            await s.WaitUntilAsync(() => Results(s).Count == shapes.Length, "the loaded " + file);
             Assert.Equal(0.05, MillimetresPerPixel(s)!.Value, 9);
-            Assert.Equal("DISTANCE: 20 mm", Results(s)[0]);
+            Assert.Equal(shapes.Select(shape => shape.Result), Results(s));
+            // The texts give sizes only, so a shape loaded in the wrong place would still match them.
+            AssertPoints(drawn, Measurements(s), 0.1);
         }
     }
 
@@ -223,11 +226,26 @@
         Assert.Equal(["P-LINE: 160.00 px", "AUTO SHAPE RECTANGLE: A 19200.00 px² · P 560.00 px"], Results(s)[2..]);
         // The circle is kept as its centre and a rim point, the rectangle as two corners.
         var expected = new[] { (200.0, 240.0), (260, 240), (380, 180), (540, 300) };
-        var found = Measurements(s).Take(2).SelectMany(m => m.Points).ToArray();
+        // Each found point must lie within 2.5 px of its expected place on both axes.
+        AssertPoints(expected, Measurements(s).Take(2), 2.5);
+    }
+
+    /// <summary>Picks a measuring tool and taps its points, given as x, y pairs in image pixels.</summary>
+    private static async Task MeasureAsync(StandInWindow s, string button, int[] points)
+    {
+        s.Click(button);
+        for (int i = 0; i < points.Length; i += 2) await Tap(s, points[i], points[i + 1]);
+        // FINISH is pressed only when the tool has left it enabled after its taps.
+        if (s.Control<Button>("FinishMeasureButton").IsEnabled) s.Click("FinishMeasureButton");
+    }
+
+    /// <summary>Checks the measurements' points in order, each within tolerance pixels on both axes.</summary>
+    private static void AssertPoints((double X, double Y)[] expected, IEnumerable<MeasurementItem> measurements, double tolerance)
+    {
+        var found = measurements.SelectMany(m => m.Points).ToArray();
         Assert.Equal(expected.Length, found.Length);
-        // Each found point must lie within 2.5 px of its expected place on both axes.
         for (int i = 0; i < found.Length; i++)
-            Assert.True(Math.Abs(found[i].X - expected[i].Item1) <= 2.5 && Math.Abs(found[i].Y - expected[i].Item2) <= 2.5, $"{found[i]} for {expected[i]}");
+            Assert.True(Math.Abs(found[i].X - expected[i].X) <= tolerance && Math.Abs(found[i].Y - expected[i].Y) <= tolerance, $"{found[i]} for {expected[i]}");
     }
 
     private static async Task AnswerTextDialogAsync(StandInWindow s, string text)
